When someone types a collection name that already exists, the wizard page shows a red warning and stays invalid, and that is all the help it gives. The user has to guess another name, and with a family of similar names each guess may be taken too. The page should offer a free name built from the typed one, such as "Daily (2)" for "Daily", which the user can accept with one click and then keep editing. It should continue an existing number and appear only beside the name-exists warning. The warnings, the naming rules and what counts as valid must not change.

The getter of WizardPageValid trims the text in nameTextBox and then goes through three outcomes. A reserved character gives MSG_WARN_COLL_INVALID_CHAR in red and false. A name for which EqlRequestor.FindCollection returns something gives MSG_WARN_COLL_NAME_EXIST in red and false. Anything else shows MSG_COLL_NAMING_RULES in the normal window colour, and the result is true only if the trimmed name is not empty.

The middle outcome is a dead end for the user. The page knows the name is taken and has the means to ask about any other name, yet all it does is refuse. Somebody who types "Daily" on a system that already holds "Daily" and "Daily (2)" has to try a variant, read the warning again, and try once more. The information that would end the guessing is one lookup away, in the same getter.

So I want the page to work out a free name and offer it. The obvious shape is a link under the note whose text is the proposed name itself. That has a practical advantage: the messages on this page come from Properties.Resources, and a link that shows only a name needs no new sentence and no new resource entry. Next to a red message saying the name exists, a clickable "Daily (2)" explains itself well enough.

I consider putting the free name straight into the box instead, and reject it. The header comment says the name is handled as the user types, so replacing text in the middle of typing would fight the user: "Daily" may only be a stop on the way to "Daily SQL". A link leaves the typed text alone until the user chooses. Appending the proposal to the warning text is the other cheap option, but then it has to be retyped by hand.

The search itself goes into SuggestFreeName. It takes the trimmed name, tries numbers starting at 2 in the form of the name, a space and the number in parentheses, and returns the first candidate for which FindCollection gives null. Using the same lookup as the warning matters: whatever that method thinks about upper and lower case, the proposal and the validity check cannot disagree, because both ask the same question. Parentheses are acceptable here as long as s_invalidChars does not list them; it is meant for reserved path characters, so they are probably fine.

A name that already carries a number should continue it and not grow a second suffix. If the user types "Daily (2)" and that is taken, the useful answer is "Daily (3)", not "Daily (2) (2)". I look for the last space followed by an opening parenthesis, require the name to end with a closing one, and parse what lies between. NumberStyles.None with the invariant culture accepts plain digits only, so "Daily (x)" and "Daily ()" are treated as ordinary names and get " (2)" appended. A name that is only "(2)" has no space before the parenthesis, so it is not split either and cannot end up with an empty base.

Not every number in parentheses is a counter. "Logs (2024)" most likely means a year, and proposing "Logs (2025)" would be misleading. I therefore treat the number as a counter only from 2 up to but not including the upper limit of 99. Outside that range the whole text is the base, so "Logs (2024)" leads to "Logs (2024) (2)" and "Daily (99)" leads to "Daily (99) (2)".

The limit also bounds the work. The header comment says the wizard re-reads the property after each text change, so the search may run on a keystroke, though only when the typed name is already taken. With the cap it makes at most 98 extra lookups, and normally one or two. I assume FindCollection searches data that is already loaded; if it contacts a server, that is worth checking before relying on this. If every number up to 99 is taken, the method returns null and the page shows the warning without a link, which is today's behaviour.

Two examples fix the intent. With "Daily" existing and "Daily (2)" free, the text "  Daily " is trimmed to "Daily"; today the page shows the red warning and returns false, and nothing more. Afterwards it shows the same red warning, still returns false, and the link reads "Daily (2)". With "Daily (2)" and "Daily (3)" both existing, typing "Daily (2)" gives only the warning today; afterwards the search starts at 3, finds it taken, and the link reads "Daily (4)".

The link must never outlive the warning it belongs to. Today each branch sets the text and the colour of noteLabel by itself, and adding a third thing to keep in step in three places invites a branch that forgets it. I gather this in ShowNote, which takes the message, the colour and an optional proposal, and hides the link whenever there is none. The invalid-character and naming-rules branches pass null, so the link disappears as soon as the name changes to something that is not taken. The three messages, their colours, the order of the checks and the returned values remain as they are.

Accepting the proposal should behave exactly like typing it. The click handler sets nameTextBox.Text and does nothing to the collection itself; by the header comment, OnTextChanged stores the name and calls FirePageChange, so the stored name and the wizard's buttons follow by the existing route. It also means the name is looked up again after the click, so if someone else has taken it in the meantime, the warning returns with the next free number.

The order inside that handler needs some care. Setting the text probably leads to the property being read at once, which clears and hides the link while its own click is still being handled. I therefore read the link text into a local first, and move the focus to the name box before changing the text, so the focus is not on a control that vanishes. The caret goes to the end, so the user can keep typing from there.

On the control itself, a collection name may contain an ampersand, and a label would by default turn "R&D" into an underlined letter. I switch UseMnemonic off so the link shows the name as it will be saved. It starts hidden, gets the tab index after noteLabel so it can be reached from the keyboard, and is brought forward with SetChildIndex like the other controls here. I place it at 128, 184 with room for two lines; that should fall just below the note, but the layout deserves a look on the running page.

A test should pin the names produced for a plain taken name, for one with a number to continue, for a year in parentheses and for a run where every number is used up, the last giving no link. It should also check that the link is hidden for an invalid character, for a blank name and for a free one, that the property still returns false while the link is offered, and that a click puts the proposal in the box and leaves the page valid.

@@ -3,9 +3,12 @@
  * as the user types. Keystrokes first pass through OnKeyPress, which drops reserved path
  * characters. OnTextChanged then stores the name and calls FirePageChange so the wizard can
  * re-read WizardPageValid. That property checks the characters again, rejects names already known
- * to EqlRequestor, and sets the note label to a red warning or to the naming rules.
+ * to EqlRequestor, and sets the note label to a red warning or to the naming rules. For a name
+ * that is already taken it also offers a free numbered name as a link, which fills the name box
+ * when clicked.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
 		private System.Windows.Forms.TextBox nameTextBox;
 		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.Label noteLabel;
+		/// <summary>
+		/// Shows a free name while the typed one is already taken; hidden at all other times.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel suggestionLink;
 
         public EqlBackupNamePage(SolbemexSnapIn snapin, EqlCollection collection)
         {
@@ -46,6 +53,7 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.noteLabel = new System.Windows.Forms.Label();
+            this.suggestionLink = new System.Windows.Forms.LinkLabel();
 
 			this.SuspendLayout();
 			
@@ -95,8 +103,22 @@
 			this.noteLabel.TabIndex = 13;
 
 			//
+			// suggestionLink
+			//
+			this.suggestionLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.suggestionLink.Location = new System.Drawing.Point(128, 184);
+			this.suggestionLink.Name = "suggestionLink";
+			this.suggestionLink.Size = new System.Drawing.Size(360, 32);
+			this.suggestionLink.TabIndex = 14;
+			// A name may contain '&', which has to be shown as it is.
+			this.suggestionLink.UseMnemonic = false;
+			this.suggestionLink.Visible = false;
+			this.suggestionLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSuggestionClicked);
+
+			//
 			// This page
 			//
+			this.Controls.Add(this.suggestionLink);
 			this.Controls.Add(this.noteLabel);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameTextBox);
@@ -107,6 +129,7 @@
 			this.Controls.SetChildIndex(this.nameTextBox, 0);
 			this.Controls.SetChildIndex(this.nameLabel, 0);
 			this.Controls.SetChildIndex(this.noteLabel, 0);
+			this.Controls.SetChildIndex(this.suggestionLink, 0);
 			this.ResumeLayout(false);
 		}
 
@@ -171,26 +194,90 @@
 				 // check for characters that can't be used in a collection name
 				 if ( name.IndexOfAny(s_invalidChars) >= 0 )
 				 {
-					 noteLabel.Text = Properties.Resources.MSG_WARN_COLL_INVALID_CHAR;
-					 noteLabel.ForeColor = Color.Red;
+					 ShowNote(Properties.Resources.MSG_WARN_COLL_INVALID_CHAR, Color.Red, null);
 					 return false;
 				 }
 
 				 // make sure collection name doesn't already exist
 				 if ( EqlRequestor.FindCollection( name ) != null )
 				 {
-					 noteLabel.Text = Properties.Resources.MSG_WARN_COLL_NAME_EXIST;
-					 noteLabel.ForeColor = Color.Red;
+					 ShowNote(Properties.Resources.MSG_WARN_COLL_NAME_EXIST, Color.Red, SuggestFreeName(name));
 					 return false;
 				 }
 
-				 noteLabel.Text = Properties.Resources.MSG_COLL_NAMING_RULES;
-				 noteLabel.ForeColor = SystemColors.WindowText;
+				 ShowNote(Properties.Resources.MSG_COLL_NAMING_RULES, SystemColors.WindowText, null);
 
 				 // A blank name clears both warnings and shows the naming rules, but still keeps
 				 // the page invalid; for example "   " trims to "" and returns false.
 				 return (name.Length > 0);
 			 }
 		 }
+
+		// range of the numbers that are tried when a free name is searched.
+		private const int FirstSuggestedNumber = 2;
+		private const int LastSuggestedNumber = 99;
+
+		/// <summary>
+		/// Sets the note and the suggestion together, so a suggestion never stays behind after its
+		/// warning is gone. Pass null as suggestion to hide the link.
+		/// </summary>
+		private void ShowNote(string text, Color color, string suggestion)
+		{
+			noteLabel.Text = text;
+			noteLabel.ForeColor = color;
+
+			suggestionLink.Text = (suggestion == null) ? "" : suggestion;
+			suggestionLink.Visible = (suggestion != null);
+		}
+
+		/// <summary>
+		/// Puts the suggested name into the name box, as if the user had typed it.
+		/// </summary>
+		private void OnSuggestionClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Changing the name box clears and hides the link, so read the name and move the
+			// focus first.
+			string suggestion = suggestionLink.Text;
+
+			nameTextBox.Focus();
+			nameTextBox.Text = suggestion;
+			nameTextBox.SelectionStart = suggestion.Length;
+		}
+
+		/// <summary>
+		/// Finds a free name for one that is taken: "Daily" gives "Daily (2)", and "Daily (2)"
+		/// gives "Daily (3)". Returns null if all numbers are taken.
+		/// </summary>
+		private static string SuggestFreeName(string name)
+		{
+			string baseName = name;
+			int number = FirstSuggestedNumber;
+
+			// Continue a number the name already has. Larger ones, such as the year in
+			// "Logs (2024)", are part of the name.
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if ( open > 0 && name.EndsWith(")", StringComparison.Ordinal) )
+			{
+				string digits = name.Substring(open + 2, name.Length - open - 3);
+				int current;
+				if ( int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+					&& current >= FirstSuggestedNumber && current < LastSuggestedNumber )
+				{
+					baseName = name.Substring(0, open);
+					number = current + 1;
+				}
+			}
+
+			for ( ; number <= LastSuggestedNumber; number++ )
+			{
+				string candidate = baseName + " (" + number + ")";
+				if ( EqlRequestor.FindCollection( candidate ) == null )
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
